Scaling always holds the stroke width constant for shapes whose pen has round caps at both ends, and an application cannot opt out. Let callers choose plain scaling for those shapes too, so that mixed diagrams can scale consistently. Default behaviour must stay unchanged.

ScaleAbsolute picks between two transforms by looking only at the pen. If both EndLineCap and StartLineCap are Round, it builds a matrix with GetScaleBoundsTransform, which takes geo.StrokeThickness into account, and prepends the stored GeneralTransform. Any other pair of caps gets ods.OveralTransform. The cap style therefore doubles as a hidden switch for stroke handling, and the only way to get plain scaling for a round-capped shape is to alter its pen, which also alters how it looks.

I want the choice to belong to the action, as a boolean property that defaults to true. The alternative is to drop the cap test and let the property alone decide, but then shapes with flat or mixed caps would start taking the compensated path by default, which changes results for existing callers. Keeping the cap test and putting the new condition in front of it means the option can only switch the compensation off. A parameter on ScaleAbsolute is no better, because the method is an override and its signature has to stay.

Take factors 2 and 2 on a shape with Round at both ends. At present it always receives the GetScaleBoundsTransform matrix. With the property left at true it still does; with false it receives ods.OveralTransform. A shape with a Flat start cap and a Round end cap receives ods.OveralTransform today and in both settings afterwards. The factors are stored in ods before the branch, so the plain path has what it probably needs for round-capped shapes as well.

GeometryResizeAction derives from this class and so inherits the property with the same default; whether its resizing passes through ScaleAbsolute still has to be checked. The comment above the condition describes caps as the sole criterion, so it has to mention the setting. A test should pin down the default for round caps, the plain transform once the property is false, and identical results for a mixed-cap pen under both settings.

@@ -11,6 +11,19 @@
     /// </summary>
     public class GeometryScaleAction : ScaleAction, IScaleAction
     {
+        private bool m_KeepStrokeThickness = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stroke width of shapes with round caps on both
+        /// ends is kept constant while scaling. When false, these shapes get the plain scaling
+        /// transform, like shapes with any other caps. The default is true.
+        /// </summary>
+        public bool KeepStrokeThickness
+        {
+            get { return m_KeepStrokeThickness; }
+            set { m_KeepStrokeThickness = value; }
+        }
+
         /// <summary>
         /// Gets the transformation Matrix that transforms bounds from src to dest. Used only by scaling action.
         /// </summary>
@@ -80,9 +93,10 @@
             ods.FactorX = factorX;
             ods.FactorY = factorY;
             DiagramGeometryBase geo = (DiagramGeometryBase)o;
-            // Only with round caps on both ends is the stroke width kept constant; any other cap
-            // combination uses the plain scaling transform.
-            if (geo.Pen.EndLineCap == PenLineCap.Round  && geo.Pen.StartLineCap == PenLineCap.Round)
+            // Only with KeepStrokeThickness set and round caps on both ends is the stroke width kept
+            // constant; otherwise the plain scaling transform is used.
+            if (KeepStrokeThickness
+                && geo.Pen.EndLineCap == PenLineCap.Round && geo.Pen.StartLineCap == PenLineCap.Round)
             {
                 Matrix NewTransform = GetScaleBoundsTransform(ods.OriginalBB, ods.Center, new Vector(factorX, factorY), geo.StrokeThickness);
                 // dest Transform places after GeneralTransform, so we need preappend the transform
